The special checkbox format for multiple-choice values can print the wrong marks. Merge text with an empty first piece, such as "/Y", prints the slash as a mark, and an empty first entry in a named choice format prints a letter of that format's name. Marks outside the basic Unicode plane are cut in half. Only the first selection is checked for free "other" text, so later ones vanish, and a long non-zero colour can pass as zero. Each mark should come out whole and from the right source, and no selected text should be lost.

The special checkbox format is meant to be a picture of the options: one mark per option, a yes mark where the value selects it and a no mark where it does not, with any free text at the end. ParseCheckBoxFmt builds that picture, and ParseSpecialMCFmt decides whether a format string is of this kind at all. Several choices in these two methods disagree with what their own comments promise, and all of them end in wrong characters in the assembled text.

The first cause is how the default yes mark is picked. When there is no usable first choice in a format component, the code takes szMergeTxt[0] whenever the merge text is not empty. That is right for "X/Y", where the first character is the first piece's mark. It is wrong for "/Y", where the first character is the separator. The comment on the split says an empty piece falls back to the yes mark, but by then the yes mark has itself become the slash.

Take options A, B and C, the value {A, B}, quoted marks "X-" and merge text "/Y", with no format component of that name. Today yesMark becomes '/', the first piece is empty and gets '/', the second gives 'Y', and the result is "/Y-". With the new lines the first piece yields no mark, so yesMark stays the "X" from the quoted marks, and the result is "XY-".

The same expression has a second flaw when a component is found. The merge text is then the name used for the lookup, not a list of marks. If the component's first choice is empty, the code still falls through to szMergeTxt[0]. With a component called Ticks whose first choice is empty, selecting only A today prints "T--", a letter out of the name. The merge text should count as marks only when no component was found, and otherwise the quoted default should stand, giving "X--".

The third problem is that every mark is a single char. Any symbol outside the basic plane takes two, so with U+1F5F9 followed by a dash as the quoted marks, szFmt[0] is the first half of the symbol and szFmt[1] the second half. The dash is never used, and unselected options receive half a character. The same happens where the first char of a merge piece or of a format choice is taken. A base symbol followed by a variation selector breaks in the same manner, with the selector becoming the no mark.

I considered handling only surrogate pairs with Char.IsHighSurrogate, but that leaves the variation selector case broken, and that is a common way to write checkbox symbols. StringInfo.GetNextTextElement in System.Globalization reads one displayed character and covers both, so a small helper, GetCheckBoxMark, wraps it and returns an empty string when the text has run out. The marks then become strings instead of chars. For ordinary marks such as "X-" each element is one char long, so the output is the same.

Reading marks this way also changes the length guard. Counting chars accepts a lone two-char symbol as if it were a yes mark and a no mark. The real requirement is that two marks can be read, so the guard now asks whether a no mark exists after the yes mark. A format with only one such symbol is now refused, as a format with only "X" already is, and ParseSpecialMCFmt returns that false to its own caller.

For the merge text I prefer Split('/') to the hand-written scan. The scan also has a branch testing mcFmt != null inside the block that only runs when mcFmt is null, so it can never be taken. The two approaches agree on the edges: a trailing slash gives an empty last piece that receives the yes mark, which is what a missing entry already leads to, and empty merge text gives one empty piece with the same effect. I keep HDStringTable as the holder, so the component case still reads mcFmt.Choices as it does now.

The next problem is the tail. The comment speaks of adding any extra choices to the end, but the code looks only at mcVal.GetChoice(0). With options A, B and C, marks "X-", empty merge text, no default format component and a value holding B and then "Other", the first choice is a known option, so nothing is appended and the result is "-X-". The free text disappears without any error. If the two selections are the other way round, the text is printed. Whether a user's words reach the document should not depend on that order.

The new lines walk every choice in the value and append each one that is not among the options, prefixed by the yes mark as today. The example becomes "-X-XOther" in either order. I also skip empty choices. Today an empty first choice is not among the options, so it leaves a bare yes mark after the last option, which reads like an extra ticked box. A value with no choices at all probably takes the same path through GetChoice(0), and the loop simply does not run for it.

The last problem is in ParseSpecialMCFmt. The colour is gathered into a uint by shifting four bits per digit, and only zero is allowed through. A nine-digit colour such as 100000000 pushes its only non-zero digit out of the 32 bits, so it ends at zero and is accepted, although the comment says any other value returns false. A widened accumulator would only move the limit. Since zero is the only accepted colour, it is enough to reject any character other than '0' before the second bar.

That simplification is safe because the loop already has just two failing outcomes, a character that is not hex and a colour that is not zero, and both return false with an empty psResult. Leaving at the first non-zero digit gives the same answer sooner. An empty colour between the two bars still counts as zero, as now, and the later test on color is no longer needed. The signatures of both methods stay as they are, so FormatMCValue and the code that relies on it need no change.

Tests should pin the three outputs worked through above, plus a plain one to guard against regressions: {B} with "X-" and empty merge text stays "-X-". I would add "A/B" with three selected options, where the third still takes the "A", a U+1F5F9 mark in each of the three sources, a single-symbol format that is refused, two free texts in one value, and a nine-digit colour that is refused while a run of nine zeros is accepted.

Two things still have to be checked. Text element rules differ a little between runtime versions for long joined emoji sequences, so the tests should stick to single symbols and a variation selector. I would also confirm that HasChoice and Options.IndexOf compare names in the same way. If one ignored case and the other did not, a later choice could now show up both as a mark and as trailing text, which today can happen only for the first choice.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Collections.ObjectModel;
@@ -159,9 +160,23 @@
 		#region Format Var/Value
 
 		/// <summary>
-		/// Builds one character per option of pMCVar: the option's mark when mcVal selects it, or
-		/// szFmt[1] when it does not. szFmt must hold at least two characters, a default yes mark
-		/// and the no mark.
+		/// Reads the checkbox mark that starts at pos in text. A mark is one displayed character,
+		/// so a surrogate pair, or a symbol followed by combining characters, is returned whole.
+		/// Returns an empty string when there is no text at pos.
+		/// </summary>
+		private static string GetCheckBoxMark(string text, int pos)
+		{
+			if (String.IsNullOrEmpty(text) || pos >= text.Length)
+				return String.Empty;
+
+			return StringInfo.GetNextTextElement(text, pos);
+		}
+
+		/// <summary>
+		/// Builds one mark per option of pMCVar: the option's own mark when mcVal selects it, or
+		/// the no mark when it does not. szFmt must hold at least two marks, a default yes mark
+		/// followed by the no mark. Choices of mcVal that are not options of pMCVar are added
+		/// after the marks.
 		/// </summary>
 		private bool ParseCheckBoxFmt(
 			MultipleChoiceValue mcVal, string szFmt, string szMergeTxt,
@@ -169,7 +184,9 @@
 			out string psResult)
 		{
 			psResult = string.Empty;
-			if (szFmt == null || szFmt.Length < 2)
+			string yesMark = GetCheckBoxMark(szFmt, 0);
+			string noMark = GetCheckBoxMark(szFmt, yesMark.Length);
+			if (noMark.Length == 0)
 				return false;
 
 			// The format component is looked up by the merge text, or by the variable's default
@@ -179,41 +196,27 @@
 					!String.IsNullOrEmpty(szMergeTxt) ? szMergeTxt : pMCVar.DefaultMergeList,
 					CompMask.M_MULT_CHOICE_FORMAT);
 
-			char yesMark = szFmt[0];
-			char noMark = szFmt[1];
-
-			// The yes mark is taken from the first character of the format's first choice, then
-			// from the first character of the merge text, and otherwise stays szFmt[0].
-			if (mcFmt != null && !String.IsNullOrEmpty(mcFmt.GetChoice(0)))
-				yesMark = mcFmt.GetChoice(0)[0];
-			else if (szMergeTxt.Length > 0)
-				yesMark = szMergeTxt[0];
-
-			HDStringTable psTxt = new HDStringTable(5);
+			// With no format component, the merge text holds the marks themselves, separated by
+			// '/'. With a format component, the merge text is at most its name and gives no marks.
+			string[] mergeMarks = mcFmt == null ? szMergeTxt.Split('/') : null;
+
+			// The yes mark is taken from the format's first choice, or from the first piece of the
+			// merge text when there is no format. If that text is empty, the yes mark of szFmt
+			// stays. For example, "/Y" keeps the yes mark of szFmt.
+			string firstMark = GetCheckBoxMark(mcFmt != null ? mcFmt.GetChoice(0) : mergeMarks[0], 0);
+			if (firstMark.Length > 0)
+				yesMark = firstMark;
+
 			HDStringTable fmtTxt;
 
-			// With no format component, the merge text is split on '/' and the first character of
-			// each piece becomes the mark for the option at that position. An empty piece falls
-			// back to the yes mark. For example, "X/Y" gives marks X and Y for the first two
-			// options.
+			// Each piece of the merge text gives the mark for the option at that position. An
+			// empty piece falls back to the yes mark. For example, "X/Y" gives marks X and Y for
+			// the first two options.
 			if (mcFmt == null)
 			{
-				int first = 0, cur = 0;
-				while (first < szMergeTxt.Length)
-				{
-					int last = first;
-					while (last < szMergeTxt.Length && szMergeTxt[last] != '/')
-						last++;
-					if (first != last)
-						psTxt.AppendString(szMergeTxt[first].ToString());
-					else if (mcFmt != null && cur < mcFmt.GetNumChoices() && !String.IsNullOrEmpty(mcFmt.GetChoice(cur)))
-						psTxt.AppendString(mcFmt.GetChoice(cur)[0].ToString());
-					else
-						psTxt.AppendString(yesMark.ToString());
-					first = last < szMergeTxt.Length && szMergeTxt[last] == '/' ? last + 1 : last;
-					cur++;
-				}
-				fmtTxt = psTxt;
+				fmtTxt = new HDStringTable(5);
+				foreach (string mergeMark in mergeMarks)
+					fmtTxt.AppendString(mergeMark.Length > 0 ? GetCheckBoxMark(mergeMark, 0) : yesMark);
 			}
 			else
 				fmtTxt = new HDStringTable(mcFmt.Choices);
@@ -226,23 +229,25 @@
 				string szOpt = ((Collection<Option>)pMCVar.Options)[i].Name;
 				if (mcVal.HasChoice(szOpt))
 				{
-					if (i < fmtTxt.NumEntries() && fmtTxt[i].Length > 0)
-						ptr.Append(fmtTxt[i][0]);
-					else
-						ptr.Append(yesMark);
+					string optMark = i < fmtTxt.NumEntries() ? GetCheckBoxMark(fmtTxt[i], 0) : String.Empty;
+					ptr.Append(optMark.Length > 0 ? optMark : yesMark);
 				}
 				else
 					ptr.Append(noMark);
 			}
 
 			// Add any "extra" choices to the end.
-			string szChoice = mcVal.GetChoice(0);
-			// A first choice that is not one of the options, such as free "other" text, is
-			// appended after the marks, prefixed by the yes mark.
-			if (pMCVar.Options.IndexOf(szChoice) == -1)
-			{
-				ptr.Append(yesMark);
-				ptr.Append(szChoice);
+			// Every choice that is not one of the options, such as free "other" text, is appended
+			// after the marks, prefixed by the yes mark. Its position in the value does not
+			// matter. An empty choice adds nothing, so no stray mark follows the last option.
+			for (int i = 0; i < mcVal.GetNumChoices(); i++)
+			{
+				string szChoice = mcVal.GetChoice(i);
+				if (!String.IsNullOrEmpty(szChoice) && pMCVar.Options.IndexOf(szChoice) == -1)
+				{
+					ptr.Append(yesMark);
+					ptr.Append(szChoice);
+				}
 			}
 			psResult = ptr.ToString();
 			return true;
@@ -267,21 +272,14 @@
 			if (var == null)
 				return false;
 
-			// Get Color, given as hex digits
-			uint color = 0;
+			// Skip Color, given as hex digits
 			int n = 2;
-			// Each hex digit shifts the color left by four bits. Any non-hex character before the
-			// second '|' rejects the whole format.
+			// Only a color of zero goes on to checkbox formatting, however many digits it has. Any
+			// character other than '0' before the second '|' rejects the whole format.
 			for (; n < szFmt.Length && szFmt[n] != '|'; n++)
 			{
-				color <<= 4;
-				char c = szFmt[n];
-				int hexDigit = (c >= '0' && c <= '9' ? c - '0' :
-							   (c >= 'a' && c <= 'f' ? c - 'a' + 10 :
-							   (c >= 'A' && c <= 'F' ? c - 'A' + 10 : -1)));
-				if (hexDigit == -1)
+				if (szFmt[n] != '0')
 					return false;
-				color |= (uint)hexDigit;
 			}
 
 			// has to end in |
@@ -301,9 +299,6 @@
 				return false;
 			string szMerge = szTmp.Substring(m + 1, szTmp.Length - m - 1);
 			szTmp = szTmp.Substring(0, m);
-			// Only a color of zero goes on to checkbox formatting. Any other value returns false.
-			if (color != 0)
-				return false;
 			return ParseCheckBoxFmt(mcVal, szTmp, szMerge, var, lang, langInfo, out psResult);
 		}
 
